Some skill function numbers are only held in reserve, and today nothing but a source comment says so. Code that reads skill data cannot tell such a number from a working function. Let callers ask whether a skill function is reserved, keeping all existing names and numbers.

In ESkillFunction the members from S1_5_81 to S20_5_100 have real names and values, and the only sign that nothing stands behind them is the trailing 暫時沒有 comment. Comments do not survive compilation, so a table row or a tool holding one of these values sees an ordinary member. Enum.IsDefined answers true for S1_5_81 just as it does for AddGoldRate_S20_4_80. The distinction exists for whoever reads the source and for no running code.

I want one question that can be asked of the value itself, and since an enum cannot hold methods, an extension method IsReserved in the Skill namespace is the natural form. Deleting the reserved members would also remove the ambiguity, but other code or saved tables may rely on those names and numbers. Guessing from the name, on the grounds that reserved ones start with a bare S, is fragile because a working function could be named that way too. The block from 81 to 100 is contiguous, so a range with the two end members covers it. The lower reserved numbers are scattered, so I name each one; they probably all carry the same comment, and that list has to be checked against the enum once before merging.

With the present code, 80 and 81 can only be compared as numbers, and neither says whether it is in use. With the method, AddGoldRate_S20_4_80 gives false, while S1_5_81 and S20_5_100 both give true. An unnamed value such as 0 or 101 gives false, because the method speaks of reserved members and does not validate numbers. I state that in its summary so nobody reads false as proof that a function works.

The cost is a second place to maintain: when a reserved number gains an effect, it must also leave the method. The comment above S1_5_81 is where someone starting on that block looks first, so it should say this. A test should pin 80, 81, 100 and 101 around the range, each scattered member as true, and 0 as false. No value moves and nothing calls the method yet, so current behaviour stays as it is; whether loaders should skip or reject reserved functions is a separate decision.

@@ -127,7 +127,8 @@
         AddGoldRate_S20_4_80 = 80,
         /// <summary>
         /// From here the values keep rising one per member up to 100, so a new function would take
-        /// 101 to leave existing numbers unchanged.
+        /// 101 to leave existing numbers unchanged. All of them are reserved for now; one that gains
+        /// an effect must also be taken out of SkillFunctionExtension.IsReserved.
         /// </summary>
         S1_5_81 = 81,           //暫時沒有
         S2_5_82 = 82,           //暫時沒有
@@ -149,6 +150,27 @@
         S18_5_98 = 98,           //暫時沒有
         S19_5_99 = 99,           //暫時沒有
         S20_5_100 = 100,           //暫時沒有
+    }
+
+    /// <summary>
+    /// Tells whether an ESkillFunction member is only a reserved number (暫時沒有). Values that name
+    /// no member, such as 0, are not reserved and give false.
+    /// </summary>
+    public static class SkillFunctionExtension
+    {
+        public static bool IsReserved(this ESkillFunction function)
+        {
+            switch (function)
+            {
+                case ESkillFunction.S1_2_2: case ESkillFunction.S1_3_41:
+                case ESkillFunction.S7_3_53: case ESkillFunction.S8_4_56:
+                case ESkillFunction.S13_3_65: case ESkillFunction.S18_4_76:
+                case ESkillFunction.S14_1_27: case ESkillFunction.S14_2_28:
+                case ESkillFunction.S16_1_31: case ESkillFunction.S16_2_32:
+                    return true;
+            }
+            return function >= ESkillFunction.S1_5_81 && function <= ESkillFunction.S20_5_100;
+        }
     }
 }
 
